Cell tooltips always show the complete cell text, however long it is. A cell holding a long remark or a pasted multi-line message therefore opens a tooltip that can cover a large part of the grid. The grid or panel that owns the tooltip should be able to cap the number of lines and the number of characters shown. Shortened text must end in a visible omission mark, and trailing white space should not count as content. Text passed in directly follows the same caps. Negative caps are rejected. Without caps, everything stays as it is today.

The tooltip exists to show text that a cell cannot display in full, so long texts are its normal input. At present the cell path takes whatever cell.GetCellText(mouseLocation) returns and assigns it straight to info.ToolTipText. The overload that takes a string does the same with its text argument. Neither place looks at how long the text is or how many lines it has, and the class gives its owner nothing to set for this.

For a short quote that is exactly right. For a cell with a pasted message of forty lines, the popup receives all forty lines and probably covers the rows the user is trying to read. The owning control knows what a sensible amount is for its layout, while the tooltip class cannot guess it. That makes this an option on the tooltip and not a fixed rule inside it.

I want two limits, because they catch different shapes of text. A character limit alone does little against many very short lines, which make a tall, narrow popup. A line limit alone does nothing against one endless line. So there is a MaxTextLines and a MaxTextLength property, each an int where 0 means unlimited. Both start at 0, and with both at 0 the text is handed back untouched, trailing blanks included.

That default matters for the existing owners. The table container and the quote panel both create the tooltip with just new CellToolTip(this) and then set a cell, reset it or ask for a check. None of those calls changes its signature, and an owner that sets no limit gets the same string in the popup as before.

One alternative is to let each cell shorten its own text in GetCellText. That would spread the same rule over every cell type, and the same cell text may be wanted in full elsewhere. Another is to have a subscriber of OnToolTipShowed do it, since that event is documented as a way to alter the text from outside. But then every owner would write its own cutting code for what is really one number. The point where the text enters info.ToolTipText is the narrowest spot, and there are only two such assignments that carry real content.

Both assignments go through one private method, LimitText. I include the string overload deliberately: its documentation says it may be used from outside without the table logic, and an owner who caps the tooltip would be surprised if half of its popups ignored the cap. The one-argument ShowToolTip(string) forwards to that overload, so it is covered without any change of its own.

Cutting has to be visible, otherwise a user reads a shortened remark as the complete one. I append the single character U+2026. Being one character long, it fits even the smallest permitted limit: with MaxTextLength at 1 a longer text becomes just the mark. The mark counts towards the character limit, so the number the owner sets is a true upper bound for the string in the popup, not a bound plus something.

Take the text "Kurs 12,50\r\nVolumen 300\r\nMakler A", which is 33 characters long. Under the present lines info.ToolTipText receives all 33 characters in three lines, and there is no way to ask for less. With MaxTextLines at 2, the second line ends at index 23, and the popup gets "Kurs 12,50\r\nVolumen 300" followed by the mark, 24 characters in all.

If the owner also sets MaxTextLength to 15, those 24 characters are still too many. The end moves to index 14 and the result is "Kurs 12,50\r\nVo" plus the mark, exactly 15 characters. The line limit is applied first and the character limit then works on what is left, so both hold at once and only one mark is ever added. Line break characters count as characters here, which keeps the rule simple.

Trailing white space needs care. A text such as "A\r\nB\r\n" has two lines of content, and with MaxTextLines at 2 a naive cut would stop after B and add a mark although nothing readable is missing. So once any limit is active I trim the end of the text before measuring, and this one comes out as "A\r\nB" without a mark. The kept part is trimmed as well, so the mark never stands alone on a new line when the cut falls just behind a break. A text of nothing but blanks becomes empty under a limit.

Line breaks can arrive as \r\n, as a single \n or as a single \r, depending on where the text comes from. The search treats \r\n as one break and either character alone as one break too, so a limit of 2 means two lines in every case. A character cut can also land between the two halves of a surrogate pair. In that case I step back one position, because half a pair would probably be drawn as a placeholder box. Null and empty texts are returned as they come.

A negative limit has no meaning, and silently reading it as unlimited would hide a calculation mistake in the owner. Both setters throw an ArgumentOutOfRangeException for it. Changing a limit does not rewrite a popup that is already open; it applies the next time a text is set. Redrawing from a setter would mean showing a tooltip from a place where nobody asked for one, so I only state this in the property documentation.

I leave the size computation alone. ShowToolTip() still asks GetFittedSize for the cell, and that presumably measures the full text, which is what any comparison with the cell's real size should rest on. The resulting rectangle is handed to the base class together with the screen point. The existing comment says it serves the position, but it still has to be checked in the running grid that it does not also stretch the popup to the size of the full text. The comment there calls the tooltip text the content of the cell, so it has to mention the possible shortening.

Tests should pin the default first: with both limits at 0, a text with trailing blanks reaches the popup unchanged. Then come the two worked results above, a text exactly at the character limit that keeps its last character and gets no mark, the trailing break case, and all three kinds of line break. A limit of 1, a cut inside a surrogate pair and a negative value in each setter complete the set. The string overload should be driven with a limit too, since it is the path most easily forgotten.

@@ -16,6 +16,16 @@
 		private Control control; 
 		private UltraToolTipInfo info = null;
 		private Point mouseLocation = new Point(0,0);
+
+		/// <summary>
+		/// Auslassungszeichen am Ende eines gekürzten Textes.
+		/// Genau ein Zeichen lang, damit es auch in die kleinste erlaubte Textlänge passt
+		/// </summary>
+		private const string OmissionMark = "\u2026";
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+		private int maxTextLines = 0; // 0 = unbegrenzt
+		private int maxTextLength = 0; // 0 = unbegrenzt
+
 		/// <summary>
 		/// Wird aufgerufen, wenn ein Tooltip angezeigt wird, und ermöglicht es, den anzuzeigenden Text
 		/// von außen zu verändern
@@ -46,6 +56,34 @@
 		}
 
 
+		/// <summary>
+		/// Maximale Anzahl der Zeilen, die im ToolTip angezeigt werden. 0 (Standard) bedeutet unbegrenzt.
+		/// Ein gekürzter Text endet mit einem Auslassungszeichen.
+		/// <para>HINWEIS: Eine Änderung wirkt erst beim nächsten Anzeigen des ToolTips</para>
+		/// </summary>
+		public int MaxTextLines {
+			get { return maxTextLines; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxTextLines darf nicht negativ sein");
+				maxTextLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximale Anzahl der Zeichen, die im ToolTip angezeigt werden, inklusive Zeilenumbrüchen und
+		/// Auslassungszeichen. 0 (Standard) bedeutet unbegrenzt.
+		/// <para>HINWEIS: Eine Änderung wirkt erst beim nächsten Anzeigen des ToolTips</para>
+		/// </summary>
+		public int MaxTextLength {
+			get { return maxTextLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxTextLength darf nicht negativ sein");
+				maxTextLength = value;
+			}
+		}
+
 		public Point MouseLocation {
 			get {
 				return mouseLocation;
@@ -122,12 +160,12 @@
 			// fail.
 			Size fittedSize = TableContainer.GetFittedSize(cell); // wie groß der Text sein müsste, damit er nirgends abgeschnitten ist
 			Rectangle cellRect = new Rectangle(new Point(0, 0), fittedSize);
-			// toolTipText ist der Inhalt der Zelle
+			// toolTipText ist der Inhalt der Zelle, ggf. gekürzt auf MaxTextLines und MaxTextLength
 			// cellRect stellt die Position und Größe der Zelle dar, und sorgt dafür, dass der ToolTip and der richtigen Stelle angezeigt wird
 			ShowToolTip(cellRect);
 		}
 		private void ShowToolTip(Rectangle rect) {
-			info.ToolTipText = cell.GetCellText(mouseLocation); // ToolTipText abhängig von der Mausposition setzen
+			info.ToolTipText = LimitText(cell.GetCellText(mouseLocation)); // ToolTipText abhängig von der Mausposition setzen
 			// Only the cell origin is converted to screen coordinates; rect is the size from
 			// GetFittedSize, with its location at 0,0.
 			Point point = control.PointToScreen(cell.Location); // Basis-Location des Tooltips ist Screen-Koordinate der Zelle
@@ -138,16 +176,64 @@
 		/// Zeigt einen ToolTip mit gegebenen Wert an.
 		/// Kann auch von außerhalb als das <see cref="CellToolTip"/> genutzt werden, ohne die Tabellen-Logik zu nutzen
 		/// </summary>
-		/// <param name="text">Text für den Tooltip</param>
+		/// <param name="text">Text für den Tooltip, wird ggf. auf <see cref="MaxTextLines"/> und <see cref="MaxTextLength"/> gekürzt</param>
 		/// <param name="mouseLocation">Location für den Tooltip</param>
 		public void ShowToolTip(string text, Point mouseLocation) {
-			info.ToolTipText = text;
+			info.ToolTipText = LimitText(text);
 			Point point = control.PointToScreen(mouseLocation);
 
 			ShowToolTip(control, point);
 		}
 		public void ShowToolTip(string text) {
 			ShowToolTip(text, mouseLocation);
+		}
+
+		/// <summary>
+		/// Kürzt den Text auf <see cref="MaxTextLines"/> und <see cref="MaxTextLength"/>.
+		/// Ohne gesetzte Grenzen wird der Text unverändert zurückgegeben
+		/// </summary>
+		private string LimitText(string text) {
+			if (string.IsNullOrEmpty(text) || (maxTextLines == 0 && maxTextLength == 0))
+				return text;
+
+			// Trailing white space is no content; without trimming, a final line break would
+			// produce an omission mark although nothing readable is missing.
+			text = text.TrimEnd();
+
+			int end = text.Length; // Ende des Textes, der erhalten bleibt
+			if (maxTextLines > 0)
+				end = GetEndOfLine(text, maxTextLines);
+
+			if (maxTextLength > 0) {
+				// The omission mark counts towards the limit.
+				int shownLength = end < text.Length ? end + OmissionMark.Length : end;
+				if (shownLength > maxTextLength)
+					end = maxTextLength - OmissionMark.Length;
+			}
+
+			if (end == text.Length) // Text passt vollständig
+				return text;
+
+			if (end > 0 && char.IsHighSurrogate(text[end - 1])) // Surrogate-Paar nicht zerschneiden
+				end--;
+
+			return text.Substring(0, end).TrimEnd() + OmissionMark;
+		}
+
+		/// <summary>
+		/// Liefert die Position, an der die angegebene Zeile (ab 1 gezählt) endet,
+		/// oder die Textlänge, wenn der Text nicht mehr Zeilen hat
+		/// </summary>
+		private static int GetEndOfLine(string text, int line) {
+			int end = text.IndexOfAny(lineBreaks);
+			for (int current = 1; end >= 0 && current < line; current++) {
+				int next = end + 1;
+				// \r\n zählt als ein Umbruch
+				if (text[end] == '\r' && next < text.Length && text[next] == '\n')
+					next++;
+				end = text.IndexOfAny(lineBreaks, next);
+			}
+			return end >= 0 ? end : text.Length;
 		}
 
 		/// <summary>
